Overlapping fade requests leave the transition canvas in a wrong state. When a fade in is overtaken by a fade out, the overtaken coroutine still re-enables the canvas, raises OnActivate and clears isWorking while the newer fade is still running. A fade out that is waiting for the zoom can also wake after a newer fade in and kill it. A repeat request in the same direction returns at once, even while that fade is still running. Only the latest request should decide the final canvas state and raise the end event. Yielding on any request should resume only once the canvas has settled.

ActivateTransitionCr flips isActive as soon as a request starts and then runs one DOFade on fadeCanvas. Before that fade it calls fadeCanvas.DOKill(), so when a newer request starts fading, the older tween dies. As far as I know, DOTween ends WaitForCompletion when a tween is killed. The older coroutine then carries on as if its fade had finished. It sets isFading to false, sets _canvas.enabled to its own isActivate, raises OnActivate or OnDeactivate, and sets isWorking to false. None of that is true any more, because another fade is now in charge.

Take the values the example scene uses, 0.3 seconds in and 0.3 seconds out. Suppose ActivateTransition(true) and then ActivateTransition(false) arrive in the same frame. Request A starts fading to 1. Request B sets isActive to false and yields on latestZoomEffectCoroutine, which is null here, so it waits one frame. On that frame B kills A's tween and starts fading to 0. A wakes, enables the canvas, fires OnActivate and clears isWorking. For the next 0.3 seconds the canvas fades out while isWorking reads false. A button that checks isWorking lets a click through in that window. At the end B disables the canvas and fires OnDeactivate, so listeners have seen an activation that never visibly happened.

A worse case sits in the fade-out branch. It waits on latestZoomEffectCoroutine, and nothing checks what happened during that wait. Suppose a zoomed fade in is running, a fade out arrives and waits on the zoom, and then a fade in arrives again. The third request sets isActive to true and starts its fade. When the zoom ends, the waiting fade out calls DOKill on that fresh fade and fades to 0, while isActive stays true. From then on the state is inverted. A later ActivateTransition(true) is treated as a no-op even though the screen is clear.

The root cause is that a coroutine never learns it has been overtaken. I want every request to carry a number taken from a counter that only grows, _latestTransitionId. After each yield, a request compares its number with the counter. If they differ, the request has been superseded and must not touch the canvas, the tween or the events. It checks at two points. The first is right after the zoom wait in the fade-out branch, before DOKill, so it never kills a newer fade. The second is right after WaitForCompletion, so it neither applies its own end state nor raises its end event.

I also considered keeping the running coroutine and calling StopCoroutine on it when a new request arrives. That looks simpler, but callers yield on the Coroutine that ActivateTransition returns. Stopping it from outside is a poor fit for anything waiting on it. I would rather let every coroutine run to its end and only decide what it is allowed to do. A counter also copes with chains of three or more requests with no extra bookkeeping.

A superseded request still has to end at a sensible moment for whoever yields on it. Callers yield on these coroutines before loading or revealing scenes. So a superseded request waits while isWorking is true and then ends. Only the newest request clears isWorking, so every caller in a chain resumes once the canvas has settled. The same reasoning applies to a request that matches the current state. Today a second ActivateTransition(true) during a running fade in returns at once. A caller yielding on it, such as the comic loader, would go on while the canvas is still half transparent. The new else branch gives it the same wait on isWorking. When nothing is running, isWorking is false and the loop never runs, so the idle no-op stays as immediate as it is now.

isFading needs care. It is set only by a request that actually reaches its fade. A superseded request's tween either was killed by a newer fade, and then isFading must stay true, or it completed before the newer request started fading. The second case is a fade in that finished while a fade out was still waiting for the zoom, and there isFading must go false. DOTween.IsTweening(fadeCanvas) tells these cases apart, because after DOKill only the newer tween remains on that target. I use it instead of tracking the tween by hand.

There are a few edge cases. A superseded fade in that did reach alpha 1 still raises no OnActivate. Its end event is dropped because the canvas is already heading to the other state, and only the final state is reported. OnStartFade still fires once for each request that starts a fade, as now. A fade out that gives way after the zoom wait fires nothing at all, since it never started fading. The zoom coroutine handling, the colours and the unscaled-time fade stay as they are.

Two comments become false and have to be mended. One is the header line saying a matching request does nothing, and the other is the claim that a repeat request returns at once. The comment that ends "so the latest request ends last" should now say that an overtaken request leaves the canvas and events to the newer one. I also add a field for the counter next to _canvas.

For callers nothing changes in signature. ActivateTransition still returns a Coroutine, and isActive, isWorking and isFading keep their types. The existing test calls ActivateTransition(true) and then ActivateTransition(false) and checks the alpha right away. Both coroutines still stop at their first yield before any tween has moved, so the alpha is still 0. The difference shows only in what happens after those first yields.

A test should take the same pair of calls and step the fade to its end. It should pin down that OnActivate is never raised and that OnDeactivate is raised once. The canvas should end disabled, and isWorking should stay true until the fade out completes. A second test should issue true with the zoom, then false, then true, and check that the final alpha is 1 and isActive is true. A third should start a fade in, call ActivateTransition(true) again, and check that the repeat only completes after the first fade has finished.

@@ -1,8 +1,13 @@
 /*
  * Singleton full-screen fade used around scene loads. ActivateTransition returns a coroutine that
  * fades a canvas group in or out. On the way in it can also start a zoom effect, and it raises
- * events when the fade starts and ends. A request that matches the current state does nothing. The
- * canvas is enabled for the fade and stays enabled only after fading in.
+ * events when the fade starts and ends. A request that matches the current state starts nothing,
+ * but if a transition is still running it waits for that one to finish. The canvas is enabled for
+ * the fade and stays enabled only after fading in.
+ *
+ * When requests overlap, only the latest one decides the final canvas state, clears isWorking and
+ * raises OnActivate or OnDeactivate. An overtaken request leaves all of that to the newer one and
+ * ends when the canvas has settled, so yielding on any request resumes after the last fade.
  */
 using System;
 using System.Collections;
@@ -36,6 +41,9 @@
     public bool isWorking { get; private set; }
 
     private Canvas _canvas = null;
+    // Grows with every request that starts a transition; a coroutine holding an older number has
+    // been overtaken.
+    private int _latestTransitionId = 0;
     
     void Awake()
     {
@@ -51,9 +59,10 @@
     private IEnumerator ActivateTransitionCr(bool isActivate, bool doZoomEffect = false)
     {
         // isActive flips before the fade starts, so a repeat request in the same direction while
-        // fading returns at once.
+        // fading starts no second fade; it waits for the running one instead (see the else below).
         if (isActive != isActivate)
         {
+            int transitionId = ++_latestTransitionId;
             isWorking = true;
             
             isActive = isActivate;
@@ -77,17 +86,43 @@
                 // Fading out first waits for the latest zoom coroutine. If there is none, this
                 // yields null and continues on the next frame.
                 yield return latestZoomEffectCoroutine;
+
+                // A newer request may have arrived during that wait. Starting this fade now would
+                // kill its fade, so give way and wait until it has finished.
+                if (transitionId != _latestTransitionId)
+                {
+                    while (isWorking)
+                    {
+                        yield return null;
+                    }
+                    yield break;
+                }
             }
 
             OnStartFade?.Invoke();
             isFading = true;
             // SetUpdate(true) runs the fade on unscaled time, so it completes even when timeScale
             // is zero. isActive already equals isActivate here, so activating uses
-            // transitionInTime. A fade still running is killed, so the latest request ends last.
+            // transitionInTime. A fade still running is killed; its request then sees that it
+            // was overtaken and leaves the canvas and the end events to this one.
             fadeCanvas.DOKill();
             yield return fadeCanvas.DOFade(isActivate ? 1 : 0, isActive ? transitionInTime : transitionOutTime).SetUpdate(true).WaitForCompletion();
-            
-            
+
+            if (transitionId != _latestTransitionId)
+            {
+                // Overtaken. If the newer request is already fading, that tween is still on
+                // fadeCanvas and isFading stays true; otherwise this fade simply completed first.
+                if (!DOTween.IsTweening(fadeCanvas))
+                {
+                    isFading = false;
+                }
+                while (isWorking)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
             isFading = false;
             // Disabling the canvas after a fade out stops the now invisible canvas from drawing.
             _canvas.enabled = isActivate;
@@ -103,5 +138,15 @@
 
             isWorking = false;
         }
+        else
+        {
+            // Nothing new to start, but a transition in this direction may still be running.
+            // Waiting for it means a caller that yields here resumes only once the canvas has
+            // settled. When idle, isWorking is false and this returns at once.
+            while (isWorking)
+            {
+                yield return null;
+            }
+        }
     }
 }
